The event page decides only once, while it is being built, whether the sale's tickets can be shown. If the user finishes paying, or the download window opens while the page is open, the page keeps showing the old "finish paying" or "available N hours before" message. The only way to update it is to leave the page and come back. The page should let the user reload the sale in place, for example by pulling to refresh, and then show the tickets or the right message. It should never briefly show tickets while that reload is still in progress.

Today the model loads the sale exactly once. The constructor runs InitializeAsync on a pool thread and waits on it. That method reads the "Id" preference, fetches the sale through App.Database.GetSaleAsync and then sets HasTicket and ErrorMessage from IsPaymentCompleted and IsDownloadAvailable. The only other command is TicketSelected, which navigates to the Ticket route. Nothing ever reevaluates the sale, so the page's state is frozen at whatever the database said when the page was created.

That matters because both conditions change over time. A sale that is unpaid when the page opens gets paid. A paid sale reaches its download window some hours before the event. In both cases the user stays stuck on a stale message until they navigate away and back. The page creates the model directly as its BindingContext, so a fresh model means a fresh page.

The feature I want is a refresh the view can trigger. I'll expose a RefreshCommand and an IsRefreshing property so a RefreshView can bind both. The property follows the same compare-then-notify pattern as HasTicket and ErrorMessage. The command runs a private RefreshAsync that awaits the same InitializeAsync, so the load-and-decide logic stays in one place. I considered rebuilding the model or re-running the constructor path, but that means blocking with Wait on the UI thread. The command's async lambda can instead await normally, and its continuations come back on the UI thread's context. RefreshAsync sets IsRefreshing to true, in case the command is run from a plain button rather than a RefreshView, which sets it itself. It clears the flag in a finally block so the spinner stops even if the database call throws.

Reusing InitializeAsync as it stands exposes two problems. First, it sets HasTicket to true before awaiting the database. On the constructor path nobody is bound yet, so that does not matter. On a refresh, though, the page would see HasTicket flip to true while the sale loads, showing the tickets for a moment before the checks turn them off again. Second, it never clears ErrorMessage. It only ever assigns the two Spanish messages. After a sale becomes paid and downloadable, a refresh would set HasTicket back to true but leave the old message in place.

So I'll restructure InitializeAsync to load the sale first and then decide the outcome in two locals. hasTicket starts true and errorMessage starts null. The same if/else-if chain as before turns hasTicket off and picks a message, and both properties are assigned only once the decision is final. Payment still takes precedence over download availability, and both message texts stay exactly as they are, including the interpolation of HoursBeforralreTixCanBeDownloaded. I'll rewrite the existing comment about starting as true, because the starting value now lives in the local rather than the bound property.

Take an unpaid sale. Today the constructor leaves HasTicket false and ErrorMessage "Para ver tus boletos, favor de terminar de pagarlos.", and it stays that way. With the new code the first load gives the same pair. If the payment has been recorded by the time the user pulls to refresh, and the download is available, HasTicket becomes true and ErrorMessage becomes null in one pass, with no stale text. Now take a paid sale with IsDownloadAvailable false and HoursBeforralreTixCanBeDownloaded equal to 24. It shows "Tus boletos estaran disponibles para descargar 24 Horas antes del Evento." both before and after the change. A refresh once the window opens clears it.

For the constructor path the final values are identical to today's. The only difference is that HasTicket no longer passes through true on its way to false. That is invisible because no binding exists yet. Sale is still assigned before the checks read it, so the order of the Sale notification relative to the decision is unchanged. The setters skip notification when values don't change, so a refresh that finds nothing new raises no ticket or message events.

Edge cases: two refreshes in quick succession both run. I'm not guarding against that with IsRefreshing, because a RefreshView sets IsRefreshing to true before executing the command, so such a guard would swallow every pull. Two overlapping loads read the same id and write the same kind of result, and whichever finishes last wins, which is harmless. A missing sale behaves exactly as it does today on the constructor path, and I'm not changing that here. The "Id" preference is reread on each refresh, which probably still holds the same id, since the home page writes it before navigating.

The file header currently describes only the constructor load and says that the ticket command only navigates. I'll extend it to say that a refresh command reloads the sale and recomputes the same state. The XAML will probably need a RefreshView bound to RefreshCommand and IsRefreshing, but that belongs to the page and still has to be wired there.

A test should pin down three things. After a refresh that finds a previously unpaid sale now paid and downloadable, ErrorMessage is null and HasTicket is true. During a refresh, HasTicket never reports true for a sale that ends up unpaid. IsRefreshing is false after the command completes, including when the load fails.

@@ -2,8 +2,10 @@
  * Backs the event page for the sale whose id the home page saved under the "Id" preference. The
  * sale is loaded from the local database, and the model decides whether its tickets may be shown,
  * setting an error message when they may not. The constructor blocks until that load finishes, so
- * Sale, HasTicket and ErrorMessage are already set before any binding reads them. The ticket
- * command only navigates to the Ticket route.
+ * Sale, HasTicket and ErrorMessage are already set before any binding reads them. The refresh
+ * command reloads the sale and recomputes the same state, so a sale that gets paid or reaches its
+ * download window can be picked up without leaving the page; IsRefreshing reports that reload to
+ * the view. The ticket command only navigates to the Ticket route.
  */
 using Ralretix.Engine;
 using Ralretix.Models;
@@ -20,6 +22,7 @@
     {
         private string _errorMessage;
         private bool _hasTicket;
+        private bool _isRefreshing;
 
         public string ErrorMessage
         {
@@ -47,7 +50,22 @@
             }
         }
 
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set
+            {
+                if (_isRefreshing != value)
+                {
+                    _isRefreshing = value;
+                    OnPropertyChanged(nameof(IsRefreshing));
+                }
+            }
+        }
+
         public Command TicketSelected { get; set; }
+
+        public Command RefreshCommand { get; set; }
 
         private Sale _sale;
         public Sale Sale
@@ -65,6 +83,7 @@
         {
             Task.Run(async () => { await InitializeAsync(); }).Wait();
             TicketSelected = new Command(() => Ticketselected());
+            RefreshCommand = new Command(async () => await RefreshAsync());
         }
 
         async void Ticketselected()
@@ -72,27 +91,48 @@
             await Shell.Current.GoToAsync("Ticket");
         }
 
+        private async Task RefreshAsync()
+        {
+            // A RefreshView sets IsRefreshing itself before running the command; setting it here
+            // covers callers that run the command directly, and clearing it stops the spinner.
+            IsRefreshing = true;
+            try
+            {
+                await InitializeAsync();
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
         private async Task InitializeAsync()
         {
-            // Starts as true and is turned off by the first failing check. Payment takes
-            // precedence: an unpaid sale shows the payment message even when download is also
-            // unavailable.
-            HasTicket = true;
-
             // Falls back to 0 when no id has been stored.
             int selectedEventId = Preferences.Get("Id", 0);
             Sale = await App.Database.GetSaleAsync(selectedEventId);
 
+            // Decided before anything is published, so a refresh never shows the tickets while
+            // the sale is still loading and never keeps a message from an earlier check.
+            // Starts as true and is turned off by the first failing check. Payment takes
+            // precedence: an unpaid sale shows the payment message even when download is also
+            // unavailable.
+            bool hasTicket = true;
+            string errorMessage = null;
+
             if (!Sale.IsPaymentCompleted)
             {
-                HasTicket = false;
-                ErrorMessage = $@"Para ver tus boletos, favor de terminar de pagarlos.";
+                hasTicket = false;
+                errorMessage = $@"Para ver tus boletos, favor de terminar de pagarlos.";
             }
             else if (!Sale.IsDownloadAvailable)
             {
-                HasTicket = false;
-                ErrorMessage = $@"Tus boletos estaran disponibles para descargar {Sale.HoursBeforralreTixCanBeDownloaded} Horas antes del Evento.";
+                hasTicket = false;
+                errorMessage = $@"Tus boletos estaran disponibles para descargar {Sale.HoursBeforralreTixCanBeDownloaded} Horas antes del Evento.";
             }
+
+            HasTicket = hasTicket;
+            ErrorMessage = errorMessage;
         }
     }
 }
